A miss tells the manager that a Miss animation has started, but the matching completion only comes when the explosion clip reaches its end. If the slot is hidden before then, or was already inactive when it was hit, the clip never gets there and the manager is left with a miss that never finishes. Every miss announced as started should be reported complete exactly once, even when the slot is hidden at the time of the hit or goes away mid-explosion. Misses that play through on a visible slot should behave as they do today.

The manager hears about a miss in two halves. `onMiss` calls `onAnimationStart` with `EnumFCAnimationType.Miss`, and `onMissAnimationComplete` later calls `onAnimationComplete` with the same value. Nothing ties the halves together. The first is sent unconditionally and the second depends on someone calling `onMissAnimationComplete`, which by its name is probably an animation event at the end of the `MissExplosion` clip.

That dependency is the weak point. Unity only advances an Animator while it is enabled and its object is active in the hierarchy. When a slot or one of its parents is deactivated mid-clip, the Animator stops, and by default its state resets on reactivation, so the end of the clip is never reached. If the object is already inactive when `onMiss` runs, `Play` has no effect at all, yet the start has been announced two lines above it.

I can't tell from here exactly how `FCManager` uses the pair, but a start and complete call with a type argument is probably how it decides when the turn may move on. Whatever the detail, an unmatched start is wrong on this side of the contract, and the slot is the only object that knows its own explosion is no longer going to finish.

So the slot should remember that it owes a completion. A private boolean, `missAnimationPending`, is enough: it goes up just before `onAnimationStart` and comes down when the completion is reported. I set it before the call rather than after, so that if the manager's reaction to the start hides the slot, the debt is already on record. A small private method, `finishMissAnimation`, does the settling. It returns if nothing is pending, otherwise clears the flag and then notifies the manager. Clearing first matters because the manager may react to the completion by hiding the grid, which would bring us straight back in through `OnDisable`.

Three paths lead to it. `onMissAnimationComplete` keeps its name and signature, since a clip may refer to it by name, and simply delegates. `OnDisable` covers a slot that goes away mid-explosion. The end of `onMiss` covers an Animator that isn't active and enabled, so the clip was never going to run. I do that last check after the overlay has been activated and rotated, which means the miss mark is fully in place before the manager hears that the miss is over, and an Animator that happens to sit under the overlay is judged after it has been switched on.

For the inactive case I considered skipping `onAnimationStart` altogether, which would also keep the two calls balanced. I prefer start followed at once by complete, because if the manager moves on in response to a completion, silence would leave it just as stuck. A timer that completes the miss after a fixed delay is the other obvious idea, but it duplicates the clip's length in code, and a coroutine on this component would die with the same deactivation that causes the problem.

Take a slot hidden at the moment of a miss. Under the present lines the manager gets one start and no completion. Under the new ones it gets one start, the sound plays, the overlay is set, and one completion follows before `onMiss` returns. Now take a visible slot whose parent is deactivated halfway through the clip: today that is again one start and no completion, and afterwards `OnDisable` supplies the missing one. A visible slot left alone gives one start and one completion both before and after, with the completion still arriving when the clip ends.

The flag also changes what a surplus completion does. Calling `onMissAnimationComplete` twice after one miss currently sends two completions; with the flag the second call does nothing. That is needed here, because disabling only this component leaves the Animator running, so the clip can still report its end after `OnDisable` has already settled the miss. The same goes for an Animator configured to keep its state while disabled.

`OnDisable` also runs when a scene is unloaded, where the manager may already have been destroyed. I check `FCManager.Instance` against null there and nowhere else, so a missing manager during ordinary play still fails loudly. If the manager outlives the slots during unload it will receive a completion for a miss in flight, and it is worth checking that it tolerates that. One gap I accept: if the Animator sits on a separate object and only that object is deactivated mid-clip, this component gets no `OnDisable`.

Callers such as the missile, which calls `slotHit` directly, need no adjustment, though a miss on an inactive slot can now complete before that call returns. Tests should count starts and completions for four cases: a normal miss, a miss on an inactive slot, a slot deactivated mid-explosion, and a repeated completion. Each should end at one and one. A slot disabled without ever having been missed should send nothing.

@@ -23,6 +23,10 @@
         public Animator missAnimator;
         public GameObject missOverlay;
 
+        // true from the moment the manager is told that a miss animation started until it is told that the
+        // animation completed
+        private bool missAnimationPending = false;
+
         // setup targeting info for this slot when the player is targetting
         public GameObject slotHighlight;
 
@@ -37,6 +41,21 @@
         private void Awake()
         {
             grid.addGridSlot(this);
+        }
+
+        /// <summary>
+        /// A disabled slot stops animating, so the end of a running miss animation would never be
+        /// reached. Report it as complete here instead of leaving the manager waiting for it.
+        /// </summary>
+        private void OnDisable()
+        {
+            // The manager may already be destroyed when the whole scene is torn down.
+            if (FCManager.Instance == null)
+            {
+                return;
+            }
+
+            finishMissAnimation();
         }
 
         public void click()
@@ -98,6 +117,9 @@
         
         private void onMiss()
         {
+            // Set before the manager is told, so the completion is still owed if its reaction hides
+            // this slot.
+            missAnimationPending = true;
             FCManager.Instance.onAnimationStart(EnumFCAnimationType.Miss);
             FCManager.Instance.playMissSound();
             missAnimator.Play("MissExplosion");
@@ -105,10 +127,34 @@
             // A random quarter turn of 0, 90, 180 or 270 degrees varies the look of the miss
             // marks.
             missOverlay.transform.Rotate(0, 0, 90 * Random.Range(0, 4));
+
+            // An inactive animator never plays the explosion, so nothing would report its end later
+            // on. The miss mark is in place at this point, which makes the miss complete.
+            if (!missAnimator.isActiveAndEnabled)
+            {
+                finishMissAnimation();
+            }
         }
 
         public void onMissAnimationComplete()
         {
+            finishMissAnimation();
+        }
+
+        /// <summary>
+        /// Tells the manager that the miss animation is over, exactly once per started animation.
+        /// Calls without a started animation do nothing.
+        /// </summary>
+        private void finishMissAnimation()
+        {
+            if (!missAnimationPending)
+            {
+                return;
+            }
+
+            // Cleared before the manager is told, since its reaction may disable this slot and lead
+            // back here.
+            missAnimationPending = false;
             FCManager.Instance.onAnimationComplete(EnumFCAnimationType.Miss);
         }
 
